When a chapter change is still in its half-second delay and the player swipes again, the hub handles both switches independently. Each one focuses whatever chapter is current when its delay ends, and each one unfocuses the chapter its own drag started from. As a result, onChangeChapter can fire twice for the same chapter. A wheel can be told it lost focus without ever having had it. A quick swipe away and back can also announce a change that never happened.

Overlapping swipes should settle into exactly one switch, to the final chapter. Focus should move away from the wheel that actually holds it.

Today LoadBackground runs only when hubController.CurrentChapter differs from StartChapter. It copies StartChapter into oldChapter, clears dragging and waits half a second. After that it unfocuses wheelControllers[oldChapter] if that index is not negative, then waits on unloadCoroutine if one is set. Finally it reads hubController.CurrentChapter again. It focuses that wheel, calls onChangeChapter.InvokeGlobal with it, writes the "C" debug text, and shows or hides the two triggers.

The problem is that every call to LoadBackground stands alone. OnEndDrag starts a new one on every drag release, and OnBeginDrag overwrites StartChapter with the current chapter. Nothing stops a second switch from starting while the first is still inside WaitForSeconds. Two coroutines are then in flight. The first unfocuses the chapter it captured and focuses whatever is current when it wakes up. The second does the same with its own captured chapter.

Here is a concrete run under the present lines. The player is on chapter 2, swipes to 3 and releases, so coroutine A starts with oldChapter 2. Within half a second they swipe again from 3 to 4, so coroutine B starts with oldChapter 3. A wakes up, unfocuses wheel 2, focuses wheel 4 because that is now current, and fires onChangeChapter(4). B wakes up, unfocuses wheel 3, which never had focus, then focuses wheel 4 a second time and fires onChangeChapter(4) again.

The swipe-and-return case is worse. The player swipes 2 to 3 and then quickly 3 back to 2. A unfocuses 2 and immediately refocuses 2, firing onChangeChapter(2). B unfocuses 3 and fires onChangeChapter(2) once more. Two change events go out for a chapter that never changed.

The root cause is that the code trusts StartChapter as "the wheel that is focused". StartChapter only records where a drag began, and that drag may have begun before the previous switch took effect. So I want to track the focused wheel explicitly in a new field, focusedChapter, starting at -1. I also want a version counter, switchVersion, that every switch bumps when it starts. A waiting coroutine compares its captured version with the field when it wakes. If a newer switch has started in the meantime, the older one yields break and leaves the work to the newer one. I check the version again after the wait on unloadCoroutine, because that wait is a second suspension point.

The settling work moves into a private ApplyChapter(int chapter) helper. It returns early when chapter already equals focusedChapter; that check is what turns the 2→3→2 case into a no-op. Otherwise it unfocuses wheelControllers[focusedChapter] if that is not negative, records the new chapter, focuses its wheel, fires onChangeChapter, writes the debug text and sets the triggers. It keeps the same if/else shape and the same hard-coded comparisons against 0 and (6 + 2), so trigger visibility does not change.

I considered two other routes. One is to keep a reference to the running Coroutine and call StopCoroutine on it. That does not work here, because ButtonLoader and HubNextLevel start LoadBackground from their own MonoBehaviours with their own StartCoroutine, and HubNextLevel even yields on it. Stopping a coroutine owned by another behaviour from inside this class is not possible, and a caller waiting on a stopped coroutine would hang. The other route is to fix StartChapter in OnBeginDrag so it points at the focused wheel instead of the current chapter. That helps the unfocus target but does nothing about the double onChangeChapter, because both coroutines would still run to completion. The version check handles both problems and lives entirely inside LoadBackground, so every caller benefits no matter who started the coroutine.

The starting condition stays exactly as it is: hubController not null and CurrentChapter different from StartChapter. ButtonLoader and HubNextLevel set StartChapter to hubController.CurrentChapter right before starting LoadBackground. For them the condition is false at the start, as it is today, so they do not bump switchVersion and cannot cancel a swipe that is pending. That matters, because otherwise a button press during the delay could silently swallow a swipe's switch.

Start needs no logic change. It sets StartChapter to -1 and starts LoadBackground, which now settles through ApplyChapter with focusedChapter still at -1, so no wheel is unfocused, just as before. The comment there says the -1 makes LoadBackground skip unfocusing an old wheel. That is no longer the mechanism, so I reword it: no wheel has been focused yet. The loop that unfocuses every other wheel stays as it is.

UnloadBackground tells every wheel it lost focus. Afterwards focusedChapter must go back to -1, or the early return in ApplyChapter would refuse to refocus the chapter that was showing before the unload. With the reset, a later switch onto that chapter focuses it as before. I reset it inside the hubController null check, next to the loop that actually unfocuses the wheels, so the field only claims "nothing focused" when the wheels really were told so. I deliberately do not bump switchVersion in UnloadBackground. A switch that is still pending when the hub unloads keeps landing afterwards as it does today, and changing that is not part of this task.

There are edge cases around the early return. A caller might start LoadBackground with a stale StartChapter while CurrentChapter equals the wheel that is already focused. Today that re-invokes onChangeChapter for the same chapter; afterwards it does nothing. That is the intended behaviour, since no chapter changed. Another case is a swipe during the half second after Start, before the initial focus has landed. The new switch supersedes the startup one, focusedChapter is still -1 when it settles, and it simply focuses the final chapter. Under the old lines that sequence unfocused a wheel that had never been focused and focused the final one twice.

The header comment at the top of the class describes the drag-to-LoadBackground flow. I extend it with a sentence saying that overlapping switches supersede each other and that focus moves away from the wheel that really has it. The half-second comment inside LoadBackground stays true and stays put. The unused unloadChapter field, the dragging flag and the unloadCoroutine wait are left alone, because other code may come to rely on them.

A play-mode test should stub the wheel controllers to count OnWheelFocus and OnWheelLostFocus calls, and should count onChangeChapter invocations. It should cover three sequences. Two switches started less than half a second apart, 2→3 then 3→4, must yield one focus on wheel 4, one lost-focus on wheel 2, none on wheel 3, and exactly one change event. The 2→3→2 sequence must yield no events and no focus calls after settling. A single switch must behave exactly as before, including the debug text "C5" for chapter 4 and both triggers active. A further case should run UnloadBackground and then switch back to the previously focused chapter, and confirm that wheel receives OnWheelFocus again.

@@ -3,6 +3,8 @@
  * on a different chapter, refocuses the chapter wheels. OnBeginDrag records the chapter in
  * StartChapter and zeroes the value, OnDrag accumulates pointer movement, and OnEndDrag zeroes the
  * axis and starts LoadBackground, which compares hubController.CurrentChapter with StartChapter.
+ * A switch that starts while an earlier one is still waiting supersedes it, and focus always moves
+ * away from the wheel that really has it, so overlapping switches announce each chapter once.
  * Every axis write goes through SetInputValue, which flips the sign depending on the character
  * camera's roll.
  */
@@ -47,7 +49,7 @@
 	{
 	    SetInputValue();
 	    // -1 matches no chapter index, so the LoadBackground started next treats the current
-	    // chapter as a change and skips unfocusing an old wheel.
+	    // chapter as a change; no wheel has been focused yet, so it unfocuses none.
 	    StartChapter = -1;
 	    StartCoroutine(LoadBackground());
 
@@ -95,16 +97,18 @@
 	{
 	    if (hubController != null && hubController.CurrentChapter != StartChapter)
 	    {
-		int oldChapter = StartChapter;
+		// Each switch takes a ticket; one that starts while an earlier one is still waiting
+		// supersedes it, so only the latest switch applies.
+		int version = ++switchVersion;
 		dragging = false;
 
 		// The chapter switch takes effect half a second after the drag ends.
 		yield return new WaitForSeconds(0.5f);
-		
-		if (oldChapter >= 0)
-		{
-		    wheelControllers[oldChapter].OnWheelLostFocus();
-                }
+
+		if (version != switchVersion)
+		{
+		    yield break;
+		}
 		
 		if (unloadCoroutine != null)
 		{
@@ -113,33 +117,56 @@
 		
 		unloadCoroutine = null;
 
-		
-		wheelControllers[hubController.CurrentChapter].OnWheelFocus();
-
-		onChangeChapter.InvokeGlobal(hubController.CurrentChapter);
-
-		// Converts the index to a display number, so chapter 0 shows "C1".
-		chapterDebugText.text = "C" + (hubController.CurrentChapter + 1);
-
-		if (hubController.CurrentChapter == 0)
-		{
-		    leftTrigger.SetActive(false);
-		}
-		else
-		{
-		    leftTrigger.SetActive(true);
-		}
-
-		// The left trigger hides on chapter 0 and the right trigger on chapter 8; any other
-		// chapter shows both.
-		if (hubController.CurrentChapter == (6 + 2))
-		{
-		    rightTrigger.SetActive(false);
-		}
-		else
-		{
-		    rightTrigger.SetActive(true);
-		}
+		if (version != switchVersion)
+		{
+		    yield break;
+		}
+
+		ApplyChapter(hubController.CurrentChapter);
+	    }
+	}
+
+	// Moves focus from the wheel that actually has it to the given chapter's wheel and updates
+	// the chapter display. Does nothing when that chapter is already focused, so a swipe that
+	// ends back where focus is fires no change.
+	private void ApplyChapter(int chapter)
+	{
+	    if (chapter == focusedChapter)
+	    {
+		return;
+	    }
+
+	    if (focusedChapter >= 0)
+	    {
+		wheelControllers[focusedChapter].OnWheelLostFocus();
+	    }
+
+	    focusedChapter = chapter;
+	    wheelControllers[chapter].OnWheelFocus();
+
+	    onChangeChapter.InvokeGlobal(chapter);
+
+	    // Converts the index to a display number, so chapter 0 shows "C1".
+	    chapterDebugText.text = "C" + (chapter + 1);
+
+	    if (chapter == 0)
+	    {
+		leftTrigger.SetActive(false);
+	    }
+	    else
+	    {
+		leftTrigger.SetActive(true);
+	    }
+
+	    // The left trigger hides on chapter 0 and the right trigger on chapter 8; any other
+	    // chapter shows both.
+	    if (chapter == (6 + 2))
+	    {
+		rightTrigger.SetActive(false);
+	    }
+	    else
+	    {
+		rightTrigger.SetActive(true);
 	    }
 	}
 	
@@ -152,12 +179,19 @@
 		{
 		    wheelControllers[i].OnWheelLostFocus();
 		}
+		focusedChapter = -1;
 	    }
 	    yield return null;
 	}
 
 	private int unloadChapter = -1;
 	private Coroutine unloadCoroutine = null;
+
+	// Chapter whose wheel currently has focus, or -1 when none does.
+	private int focusedChapter = -1;
+
+	// Bumped by every chapter switch that starts, so a waiting switch can tell it was superseded.
+	private int switchVersion = 0;
 
 	private void SetInputValue()
 	{
